Paragraph columns can be listed and counted only by paragraph, although each column also records its container. Callers working on a whole container must go through its paragraphs one by one. Let them list and count a container's columns directly, with an ID that means no container finding nothing.

A column carries a ContainerID as well as a ParagraphID: callers copy ContainerID from one column to another, and the website import sets both Container and Paragraph on a new column. The manager's list and count, however, filter only on [ParagraphID]. Code that wants all columns of a container has to collect its paragraphs, call GetParagraphColumnsForParagraph or CountParagraphColumns for each, and combine the results. That costs one query per paragraph, and it can miss a column whose own ContainerID disagrees with that of its paragraph.

I add a list and a count that take a container ID and filter on [ContainerID]. Separate methods suit this better than an optional container argument on the paragraph methods, because a caller would then have to pass a meaningless paragraph ID. The list goes through the same read helper as the paragraph list, so it probably returns columns in the same order. The count stays a scalar SELECT COUNT(*), so nobody has to build column objects just to get a number.

The edge case is a container ID of 0. Callers already fall back to 0 when there is no column to take a ContainerID from, so 0 stands for no container. If unassigned rows are stored with 0, which still has to be checked, a plain filter would return columns from unrelated places as if they shared a container. Both new methods therefore give an empty list or 0 for any ID of 0 or less, without running a query. The paragraph methods have no such check, and I leave them alone so that their results do not change.

Suppose container 5 holds paragraph 7 with two columns and paragraph 8 with one. Today the paragraph counts for 7 and 8 are 2 and 1, and the caller adds them up. With the new methods, container 5 gives a list of three columns and a count of 3, while container 0 gives an empty list and 0. A test should pin down both cases, and also that a column in another container is left out.

@@ -104,12 +104,30 @@
 			return read(@"[ParagraphID]=@ParagraphID", new Dictionary<string, object> { { @"@ParagraphID", paragraphID } });
 		}
 
+		public List<WebParagraphColumn> GetParagraphColumnsForContainer(int containerID)
+		{
+			// An ID of 0 or less means no container, so it finds no columns and runs no query.
+			return containerID > 0
+				? read(@"[ContainerID]=@ContainerID", new Dictionary<string, object> { { @"@ContainerID", containerID } })
+				: new List<WebParagraphColumn>();
+		}
+
 		public int CountParagraphColumns(int paragraphID)
 		{
 			// The count is done in SQL, so no column objects are built.
 			return DBHelper.ReadFieldInteger(WebProject.Querier.ExecuteScalar(
 				@"SELECT COUNT(*) FROM [ParagraphColumn] WHERE [ParagraphID]=@ParagraphID",
 				new Dictionary<string, object> { { @"@ParagraphID", paragraphID } }));
+		}
+
+		public int CountParagraphColumnsForContainer(int containerID)
+		{
+			// As in the list for a container, an ID of 0 or less finds no columns.
+			return containerID > 0
+				? DBHelper.ReadFieldInteger(WebProject.Querier.ExecuteScalar(
+					@"SELECT COUNT(*) FROM [ParagraphColumn] WHERE [ContainerID]=@ContainerID",
+					new Dictionary<string, object> { { @"@ContainerID", containerID } }))
+				: 0;
 		}
 
 		public int CountArticlesForParagraphColumn(int paragraphColumnID, ArticleActiveMode activeMode = ArticleActiveMode.All)
